The KYJ text adapters on MainFrm (GetKyjDisplayName and the SetKyj setters) throw InvalidCastException when they are handed a value read straight out of parsed JSON, even when that value is plain text, a whole number or a JSON null. In the other direction, SetJTokenItem rejects a plain string. Text should pass between JSON and these adapters without every caller converting it first. A JSON string or integer should arrive as its text, and a JSON null as null. Values with no obvious text form, such as objects, arrays, dates and booleans, must still be refused with InvalidCastException.

The KYJ setters all have the same body: they cast the first argument to KYJ_Info and assign `(string)b` to one property. GetKyjDisplayName applies the same cast to both of its arguments. Because `b` is declared as object, `(string)b` is only a runtime type check. It succeeds for a real string or for null, and it throws InvalidCastException for everything else.

That matters for JSON values. Json.NET defines an explicit conversion from JToken to string, so code that holds a variable typed JToken can write `(string)token` and get the text. C# chooses user-defined conversions at compile time from the static type, however, and the static type here is object. A JValue that holds the text "abc" therefore fails the cast, although the same expression on a JToken variable works.

The class itself makes this easy to hit, because GetJArrayItem returns its item as a JToken typed as object. The result of that adapter has exactly the shape that the KYJ setters cannot take. The compiler accepts the combination, since every parameter involved is object, and the failure appears only at run time.

A concrete case is SetKyjTicks with a JValue holding the integer 1700000000. Today the cast throws and Ticks keeps its old value. I want Ticks to become the string "1700000000". Similarly, SetKyjRemarkName with a JValue that represents JSON null throws today, while a C# null is stored as null. The two mean the same thing to a caller, so both should store null.

SetJTokenItem has the mirror-image problem. It casts its third argument to JToken, so `SetJTokenItem(obj, "name", "abc")` throws before the indexer is reached, even though a string has an exact JSON counterpart. With the new behaviour, the property "name" receives a JValue containing "abc". Reading that JValue back through a KYJ setter then yields "abc" again, so the two directions agree.

I put the reading side into one private helper, ToKyjText, and let GetKyjDisplayName and all the setters use it. The rule then exists once, and no KYJ property can differ from the others in what it accepts. Changing only the setters for numeric-looking properties such as Ticks or FansId would be smaller, but names can come out of JSON just as well, and a caller would have to remember which setter is tolerant.

The simplest alternative is to call ToString on whatever arrives. I reject it because it hides mistakes: a JArray would be stored as its serialized text, and an unrelated object as its type name. The cast is a useful check on wrong arguments, and I want to keep it for everything that is not clearly text.

Using the JToken-to-string conversion for every JValue is also too generous. That conversion accepts dates, for example, and by default Json.NET reads ISO-style date text as a Date token. Turning such a token back into a string gives a different layout from the text that was in the JSON, so a setter would silently store altered text. Floating-point values have a similar weakness, because the digits may not match the source. I therefore convert only the String, Integer and Null token types.

All other JValue types fall through to the same `(string)value` cast that runs today. A JSON boolean, date or float thus still produces InvalidCastException, and so does a JObject or JArray, since neither is a JValue. Real strings and C# null also reach that final cast and pass through it unchanged, so callers that already convert their values get the same result as before.

Integer tokens need a culture-independent text form, because an identifier must not depend on the user's regional settings. The Json.NET conversion from a JValue to string formats with the invariant culture, so inside the helper I can cast the variable typed JValue directly. This needs no additional using directive, because JValue and JTokenType live in the same Newtonsoft.Json.Linq namespace as the JToken and JArray types already used here.

For the writing side I keep the change narrow as well. ToJTokenValue wraps a string in a JValue and otherwise performs the existing JToken cast. JToken.FromObject would accept almost any object, but it would also serialize a whole model into the document when a caller passes the wrong variable. A boxed int therefore still throws, and a null value still goes to the indexer as null. The rules for the key do not change either, because `b` is passed to the indexer exactly as before.

The order of work in the setters matters a little. The target is cast first, then the value is converted, and only then does the assignment happen. With a JArray as the value, the helper throws before the property setter runs, so the KYJ_Info instance keeps its old value, which is what the comment on the setters promises today. The exception now starts one call deeper, in the helper. I mark both helpers NoInlining like the adapters around them, so the stack trace shows the helper and the adapter that called it.

Several comments become false or incomplete and have to follow. The class header says that a wrong argument type shows up as InvalidCastException at the cast inside the adapter, so it needs the exceptions to that rule. The setter comment says that any non-string value throws, and the SetJTokenItem comment says that a plain string throws. The GetJArrayItem comment can usefully say which items may go straight into the KYJ adapters.

Tests should pin both the accepted and the refused values. For a setter I would check a plain string, C# null, a JValue with "abc", a JValue with 1700000000 and a JSON null. I would then check that a boolean, a date and a JArray throw InvalidCastException and leave the previous property value in place. For SetJTokenItem, a string should give a token of type String, an existing JToken should be accepted as now, and a boxed int should still throw. Some callers probably convert their JSON values already, and the plain-string case covers them.

@@ -8,6 +8,11 @@
  * concerned. A wrong argument type shows up as an InvalidCastException at the cast inside the
  * adapter. A null argument passes a string cast unchanged but fails with NullReferenceException
  * where a member of it is accessed.
+ *
+ * Two groups of adapters convert between JSON values and text instead of only casting. The KYJ
+ * text adapters (GetKyjDisplayName and the SetKyj setters) also accept a JValue that holds a
+ * string, an integer or null, and SetJTokenItem also accepts a plain string. Any other type
+ * still ends in an InvalidCastException there.
  */
 using System;
 using System.Collections.Generic;
@@ -645,7 +650,9 @@
         /// <summary>
         /// The JArray indexer accepts 0 through Count - 1. On a two-element array, index 1 is the
         /// last item and index 2 throws ArgumentOutOfRangeException. The item comes back as a
-        /// JToken typed object.
+        /// JToken typed object. An item that holds a string, an integer or null can be passed to
+        /// the KYJ text adapters below as it is; the other adapters that take text need a real
+        /// string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetJArrayItem(object a, int b)
@@ -667,13 +674,30 @@
         /// The key stays object and goes to JToken's object-keyed indexer. On a JObject it must be
         /// a string and the property is added or replaced; on a JArray it must be an int. Otherwise
         /// Json.NET throws ArgumentException, and setting on a JValue throws
-        /// InvalidOperationException. The value must already be a JToken, so a plain string throws
-        /// InvalidCastException here.
+        /// InvalidOperationException. The value may be a JToken or a plain string, which is stored
+        /// as a JSON string. Any other type throws InvalidCastException before the token changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetJTokenItem(object a, object b, object c)
         {
-            ((JToken)a)[b] = (JToken)c;
+            ((JToken)a)[b] = ToJTokenValue(c);
+        }
+
+        /// <summary>
+        /// Wraps a plain string in a JValue and casts everything else to JToken, so null stays null
+        /// and a boxed number or a model object throws InvalidCastException instead of being
+        /// serialized into the document unnoticed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JToken ToJTokenValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return new JValue(text);
+            }
+
+            return (JToken)value;
         }
 
         /// <summary>
@@ -709,10 +733,40 @@
         }
 
        
+        /// <summary>
+        /// Returns the text of a value meant for a KYJ string. A cast from object to string never
+        /// uses Json.NET's own conversion, so a JValue has to be recognised here first. A JSON
+        /// string or integer gives its text, independent of the current culture, and a JSON null
+        /// gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToKyjText(object value)
+        {
+            JValue jsonValue = value as JValue;
+            if (jsonValue != null)
+            {
+                switch (jsonValue.Type)
+                {
+                    case JTokenType.Null:
+                        return null;
+                    case JTokenType.String:
+                    case JTokenType.Integer:
+                        return (string)jsonValue;
+                }
+            }
+
+            // Dates, floats and booleans may not keep the text they had in the JSON, so they fail
+            // in this cast together with every other non-string type.
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Both arguments may be plain strings or JSON values; see ToKyjText for the accepted types.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetKyjDisplayName(object a, object b)
         {
-            return KYJManage.DisplayName((string)a, (string)b);
+            return KYJManage.DisplayName(ToKyjText(a), ToKyjText(b));
         }
        
         /// <summary>
@@ -727,48 +781,49 @@
        
         /// <summary>
         /// Each KYJ setter assigns one string property of the same KYJ_Info instance. A null value
-        /// is stored as null, and a non-string value throws before the property changes.
+        /// or a JSON null is stored as null, and a JSON string or integer is stored as its text.
+        /// Any other non-string value throws InvalidCastException before the property changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetKyjRemarkName(object a, object b)
         {
-            ((KYJ_Info)a).RemarkName = (string)b;
+            ((KYJ_Info)a).RemarkName = ToKyjText(b);
         }
      
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetKyjWeChatName(object a, object b)
         {
-            ((KYJ_Info)a).WeChatName = (string)b;
+            ((KYJ_Info)a).WeChatName = ToKyjText(b);
         }
   
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetKyjDisplayName(object a, object b)
         {
-            ((KYJ_Info)a).DisplayName = (string)b;
+            ((KYJ_Info)a).DisplayName = ToKyjText(b);
         }
   
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetKyjAppId(object a, object b)
         {
-            ((KYJ_Info)a).AppId = (string)b;
+            ((KYJ_Info)a).AppId = ToKyjText(b);
         }
  
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetKyjTicks(object a, object b)
         {
-            ((KYJ_Info)a).Ticks = (string)b;
+            ((KYJ_Info)a).Ticks = ToKyjText(b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetKyjFansId(object a, object b)
         {
-            ((KYJ_Info)a).FansId = (string)b;
+            ((KYJ_Info)a).FansId = ToKyjText(b);
         }
       
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetKyjSessionId(object a, object b)
         {
-            ((KYJ_Info)a).SessionId = (string)b;
+            ((KYJ_Info)a).SessionId = ToKyjText(b);
         }
      
         /// <summary>
@@ -784,7 +839,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetKyjSign(object a, object b)
         {
-            ((KYJ_Info)a).Sign = (string)b;
+            ((KYJ_Info)a).Sign = ToKyjText(b);
         }
       
         /// <summary>
